The coin bucket edge test says it checks the edges, but it never tries 0 coins or the lower bounds of the 2001 to 5000 and 5001 to 10000 ranges. It also cannot tell a fresh event from a stale one, so consecutive same-bucket values could pass without being logged. Every bucket boundary should be pinned, and each tap should be proven to log its own event.

CoinBucketEdges loads the title once. It then walks a dictionary of coin amounts, sets GameConstants.MyCoins, calls TapToContinue and compares FlurryHelper.lastParameters["Coin Balance"] with the expected label. The table has 349, 350, 351, 750, 751, 2000, 5000, 10000 and 10001. Those entries test both ends of 351 to 750 and 751 to 2000. For 2001 to 5000 and 5001 to 10000 they test only the upper end. An off-by-one at 2000/2001 or 5000/5001 would go unnoticed, and so would a bucket that mishandles a zero balance.

The loop also reads only lastParameters, which still holds whatever the previous tap left behind. If a tap logged nothing, 750 would read "351 to 750" left from 351, and 2000 would read the value left from 751, so the check would still pass. I want each iteration to show that the tap really logged a new "Start Game" event. I take the events count before the tap, require it to grow, and require the last event to be "Start Game". ContinueLogsCoinBucketAndOpensMainMenu already checks the last event the same way. I only ask for growth rather than exactly one more event, because TapToContinue might log other events too, and I don't want to assume it doesn't.

The new rows are 0 → "349 and Less", 2001 → "2001 to 5000" and 5001 → "5001 to 10000". Today, an implementation that puts 2001 into "751 to 2000" passes the test. With the new row, that implementation fails on 2001. The same holds for 5001 placed in the range below. The labels come straight from the bucket names the test already uses, so I am only asserting what those names state. I am not asserting negative balances, even though the "349 and Less" label would cover them.

The dictionary stays in ascending order, so every bucket's lower and upper edge sit next to each other, and the loop still does not depend on insertion order, just as it does not now. The comment above the table lists the edges by name, so it has to be reworded to cover zero and the lower bounds. The remaining tests are untouched.

@@ -223,15 +223,22 @@
     public void CoinBucketEdges()
     {
         var intro = Title();
-        // The edges: 350 has a bucket of its own, 349 is below it, 10000 is still in 5001 to 10000
-        // and only 10001 reaches the top bucket.
+        // The edges: 0 and 349 are in the lowest bucket, 350 has a bucket of its own, every range
+        // is tried at its lower and upper bound, 10000 is still in 5001 to 10000 and only 10001
+        // reaches the top bucket.
         var buckets = new Dictionary<int, string> {
-            { 349, "349 and Less" }, { 350, "350" }, { 351, "351 to 750" }, { 750, "351 to 750" }, { 751, "751 to 2000" },
-            { 2000, "751 to 2000" }, { 5000, "2001 to 5000" }, { 10000, "5001 to 10000" }, { 10001, "10,000+" } };
+            { 0, "349 and Less" }, { 349, "349 and Less" }, { 350, "350" }, { 351, "351 to 750" }, { 750, "351 to 750" },
+            { 751, "751 to 2000" }, { 2000, "751 to 2000" }, { 2001, "2001 to 5000" }, { 5000, "2001 to 5000" },
+            { 5001, "5001 to 10000" }, { 10000, "5001 to 10000" }, { 10001, "10,000+" } };
         foreach (var bucket in buckets)
         {
             GameConstants.MyCoins = bucket.Key;
+            // Each tap must log a fresh Start Game event, so the bucket is not one left by the
+            // previous tap.
+            int before = FlurryHelper.events.Count;
             intro.TapToContinue();
+            Assert.True(FlurryHelper.events.Count > before);
+            Assert.Equal("Start Game", FlurryHelper.events[FlurryHelper.events.Count - 1]);
             Assert.Equal(bucket.Value, FlurryHelper.lastParameters["Coin Balance"]);
         }
     }
